The error codes carry a Description text for every value, but there is no way to get at that text or at the code itself except by writing reflection code by hand at each call site. A user who sees a number such as 0x8005 or 32773 from a run has no way in the program to turn it back into a code and its meaning. We want a supported way to get a code's description line and to read a code from what a user types, as hex, decimal or member name. Unknown values should be rejected or reported plainly, never invented.

ErrorCodes is a uint enum. Every member carries a Description attribute whose text ends in "\r\n", and the enum's own summary says this is so the text can be written out as a complete line. Nothing next to the enum reads that attribute. A caller who wants the text has to look up the field by name and pull the DescriptionAttribute off it, and it has to do that the same way everywhere. The console code compares results against ITS_ERR_NO_NG, for example checking nf_ret against it, and then has to report something. Turning a code into its line of text is the natural next step, and it belongs next to the codes.

The reverse direction is missing too. A console tool that hands back codes from 0x8000 upward gets those numbers copied into notes and scripts, either as hex or as plain decimal. Nothing here turns "0x8005", "32773" or "ITS_ERR_SEND_CMD_NG" back into the enum member. The numbering also has a quirk: ITS_ERR_NOISE_FRQ_FRAME_CNT_NG is 0x800f but sits after 0x8012 in the declaration. Anyone who maps values by counting down the list gets it wrong, so a lookup should go by value and never by position.

I plan a small static extension class next to the enum, placed before the CDC settings struct. GetDescription(this ErrorCodes) returns the attribute text. IsError(this ErrorCodes) is true for every code except ITS_ERR_NO_NG. TryParse(string, out ErrorCodes) reads user text. With extension methods the call sites stay short, for example ret.GetDescription(), and none of the existing enum members change. Their names and values stay the same, so every comparison the console code makes today still compiles and behaves as it does now.

I considered switching on the enum inside GetDescription and returning literals. That would copy every text a second time, and the copies would drift as soon as someone edits an attribute. The attributes are already the single source, so reading them through System.Reflection is right. That needs a using for System.Reflection. System.ComponentModel is already imported for DescriptionAttribute.

GetDescription has to cope with values that are not members, because a uint cast can produce anything. I call Enum.GetName first. When it returns null, the method returns a fixed unknown-code text formatted with the value as four or more hex digits. That text also ends in "\r\n", so callers that write the result as a line behave the same for known and unknown codes. If a member ever lost its Description attribute, the same fallback applies instead of a null. I do not fall back to the ITS_ERR_OTHERS_NG text, because that would make an unknown value look like a real "Others failed" result.

For TryParse, input starting with "0x" (any case) is read as hex with NumberStyles.AllowHexSpecifier. Input that starts with a digit is read as decimal with NumberStyles.None, so signs, spaces inside the text and thousands separators are refused. Both use CultureInfo.InvariantCulture, which needs a using for System.Globalization. Anything else is compared case-insensitively against Enum.GetNames. That matters for a member like ITS_ERR_Do_CHECK_IC_NG, whose mixed case a user would hardly type exactly.

I deliberately avoid Enum.Parse with ignoreCase on the raw input. It would accept a number with no range check and comma-joined lists of names, and both would produce values that are not real codes. The name loop only matches whole member names. Once a name matches, Enum.Parse on that exact name is safe.

After a numeric read, the value must pass Enum.IsDefined before it becomes a code. The enum's underlying type is uint and the parsed value is uint, so IsDefined accepts that type without throwing. Because the check is by value, 0x800f resolves correctly even though it is out of order in the list.

Edge cases. Null, empty or whitespace-only input returns false. "0x" alone leaves an empty string for the hex read, which fails, so the method returns false. A value above uint's range fails the parse. A value in range that is not defined, such as 0x8018, returns false. On every false return the out value is ITS_ERR_NO_NG, the zero member. Callers must check the bool and not the out value, and the doc comment says so.

Two examples. Today, with a result of ITS_ERR_SEND_CMD_NG, getting "Description for Sending cmd failed\r\n" takes hand-written reflection at the call site. With the helper, ITS_ERR_SEND_CMD_NG.GetDescription() returns that exact text. Today nothing maps "0x8005" or "32773" to a member. With the helper, both give true and ITS_ERR_SEND_CMD_NG, since 0x8000 is 32768 and 0x8005 is 32773. "its_err_send_cmd_ng" gives the same member by name.

A third example covers an unknown value. (ErrorCodes)0x8018 has no member, so GetDescription returns "Unknown error code 0x8018\r\n", and TryParse("0x8018") returns false. ITS_ERR_NO_NG.IsError() is false, while ITS_ERR_OTHERS_NG.IsError() is true.

Two comments need updating. The enum summary describes the Description texts and should now say where they are read and how a code can be parsed back from text. The ITS_ERR_NO_NG doc should state that it is the only value IsError treats as success, so the two stay in step if anyone ever adds a second success value. No Description text, member name or value changes, so anything saved or compared by value is unaffected.

Tests should check that GetDescription returns the attribute text for several members, including 0x800f and ITS_ERR_OTHERS_NG at 0x8878. They should check that an undefined value gets the unknown-code text with its hex value and a trailing "\r\n". They should check that TryParse gives the same member for hex, decimal and mixed-case name input, and returns false for "", "0x", "-1", "1,2", "0x8018" and a near-miss name. Finally, IsError should be false only for ITS_ERR_NO_NG.

Beyond the two usings and the comment fixes, the change is one new class. The console code does not have to adopt it immediately. Whether it already has its own copy of the description reflection still has to be checked, and that copy could later be replaced by the helper.

@@ -1,17 +1,21 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace ITS_Console
 {
     /// <summary>
     /// Codes returned to callers; the underlying type is uint, so values from 0x8000 upward stay
     /// positive. Each Description text already ends in "\r\n", so it can be written out as a
-    /// complete line.
+    /// complete line. ErrorCodesExt.GetDescription reads that text for a code, and
+    /// ErrorCodesExt.TryParse reads a code back from hex, decimal or member-name text.
     /// </summary>
     public enum ErrorCodes : uint
     {
         /// <summary>
-        /// description for no error
+        /// description for no error. This is the only value that ErrorCodesExt.IsError treats as
+        /// success.
         /// </summary>
         [Description("Description for No Error\r\n")]
         ITS_ERR_NO_NG = 0x0000,
@@ -138,6 +142,96 @@
     }
 
     /// <summary>
+    /// Lookup helpers for ErrorCodes: turn a code back into its Description line, tell success from
+    /// failure, and read a code from the text a user types (hex such as 0x8005, decimal such as
+    /// 32773, or the member name in any case). Values are matched by value, never by their
+    /// position in the enum.
+    /// </summary>
+    public static class ErrorCodesExt
+    {
+        /// <summary>
+        /// Text returned for a value that has no member in ErrorCodes. Like the Description texts it
+        /// ends in "\r\n"; {0} is the value in hex.
+        /// </summary>
+        private const string UNKNOWN_CODE_FMT = "Unknown error code 0x{0:X4}\r\n";
+
+        /// <summary>
+        /// Returns the Description text of the code, which ends in "\r\n". A value that is not a
+        /// member of ErrorCodes, or a member without a Description, gives the unknown-code text
+        /// instead of null.
+        /// </summary>
+        public static string GetDescription(this ErrorCodes code)
+        {
+            string name = Enum.GetName(typeof(ErrorCodes), code);
+            if (name == null)
+                return string.Format(UNKNOWN_CODE_FMT, (uint)code);
+
+            FieldInfo field = typeof(ErrorCodes).GetField(name);
+            DescriptionAttribute attr = field == null ? null :
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attr == null)
+                return string.Format(UNKNOWN_CODE_FMT, (uint)code);
+
+            return attr.Description;
+        }
+
+        /// <summary>
+        /// True for every code except ITS_ERR_NO_NG.
+        /// </summary>
+        public static bool IsError(this ErrorCodes code)
+        {
+            return code != ErrorCodes.ITS_ERR_NO_NG;
+        }
+
+        /// <summary>
+        /// Reads a code from user text. Text starting with "0x" is read as hex, text starting with
+        /// a digit as plain decimal, anything else as a member name compared without case. Only
+        /// values that are members of ErrorCodes are accepted. On failure it returns false and code
+        /// is ITS_ERR_NO_NG, so callers must check the return value, not code.
+        /// </summary>
+        public static bool TryParse(string text, out ErrorCodes code)
+        {
+            code = ErrorCodes.ITS_ERR_NO_NG;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string s = text.Trim();
+            if (s.Length == 0)
+                return false;
+
+            uint value;
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!uint.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    return false;
+            }
+            else if (char.IsDigit(s[0]))
+            {
+                if (!uint.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return false;
+            }
+            else
+            {
+                foreach (string name in Enum.GetNames(typeof(ErrorCodes)))
+                {
+                    if (string.Equals(name, s, StringComparison.OrdinalIgnoreCase))
+                    {
+                        code = (ErrorCodes)Enum.Parse(typeof(ErrorCodes), name);
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(ErrorCodes), value))
+                return false;
+
+            code = (ErrorCodes)value;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 儲存 cdc 的 command 的 struct
     /// </summary>
     public struct CdcTestSettings
